When the global variable scan meets one bad class, every later global in that assembly is lost. This happens when a name is already taken, a constructor throws, or a class is itself still generic. A clashing global is also enumerated although its name leads to another one. One bad class should cost only itself: failures and clashes logged and left out everywhere, uninstantiable generic classes ignored, the first holder keeping its name.

For each class whose base is built from GlobalScriptVariable<>, the scan creates an instance, appends it to varsList, and then calls variablesByName.Add. Three things can throw here: the constructor, the Name getter, and Add itself on a repeated or null name. The comment above Add says what follows: the catch for the whole assembly logs the error and the remaining types are skipped. So a single clash hides globals that have nothing wrong with them. Because the append comes before Add, the clashing instance also stays in varsList, and therefore in variables, while its name resolves to a different object.

Take an assembly whose types come in the order A named "Score", B named "Score", C named "Lives". Today varsList ends up with A and B, the dictionary maps only "Score" to A, and C is never created, so a lookup of "Lives" finds nothing. With the new code B is reported and left out, varsList holds A and C, and both "Score" and "Lives" resolve. ScriptUtility looks globals up through GlobalVariables.Find(name), so a lost global probably surfaces there as a missing variable, far from the real cause.

The second case is a non-abstract helper such as Named<T> deriving from GlobalScriptVariable<T>. Its base has the right generic definition, so it passes the TypeHandle comparison, but Activator.CreateInstance throws an ArgumentException because T is unbound. That is a legitimate class to write, not a mistake, so I pass over it silently by testing ContainsGenericParameters beside the existing comparison. I prefer that to IsGenericTypeDefinition because the name says exactly what makes creation impossible, and it also covers a class nested inside a generic one.

For real failures I want the boundary around one type, so creation and registration move into AddVariable with its own try and catch. Only swapping the two Add calls would stop the half-registered instance but still drop the rest of the assembly. Letting the later class overwrite the earlier one would change what a name resolves to today, so the first one found keeps it. I check for the clash explicitly instead of relying on the exception from Add, since the message can then name both classes. Registration goes dictionary first, list second, so a null name, which makes TryGetValue throw, leaves neither collection touched.

The visible consequence is that a clashing or null-named global no longer appears in variables, where it does today; anything enumerating globals sees one entry fewer for it, and possibly more for the classes that used to be skipped. Globals with unique names that construct cleanly are still added in discovery order. A test should pin down the A, B, C case, including that B is absent from enumeration, plus a throwing constructor followed by a healthy class, and a generic helper that produces no log entry while the classes after it still register.

@@ -48,15 +48,12 @@
                         {
                             Type genericType = type.BaseType.GetGenericTypeDefinition();
 
-                            if (genericType.TypeHandle.Equals(typeof(GlobalScriptVariable<>).TypeHandle))
+                            // A class with unbound type parameters cannot be instantiated, so it is
+                            // not a global itself.
+                            if (!type.ContainsGenericParameters &&
+                                genericType.TypeHandle.Equals(typeof(GlobalScriptVariable<>).TypeHandle))
                             {
-                                // The nonPublic flag is needed because the built-in globals
-                                // declare private parameterless constructors.
-                                IScriptVariable variable = Activator.CreateInstance(type, true) as IScriptVariable;
-                                varsList.Add(variable);
-                                // Dictionary.Add throws on a repeated name; the catch below then
-                                // logs the error and skips the remaining types of that assembly.
-                                variablesByName.Add(variable.Name, variable);
+                                AddVariable(type, varsList);
                             }
                         }
                     }
@@ -74,6 +71,36 @@
         }
 
         /// <summary>
+        /// Adds one global to both collections or to neither. A class that cannot be created, or
+        /// whose name is already taken, is logged and left out.
+        /// </summary>
+        private static void AddVariable(Type type, List<IScriptVariable> varsList)
+        {
+            try
+            {
+                // The nonPublic flag is needed because the built-in globals declare private
+                // parameterless constructors.
+                IScriptVariable variable = Activator.CreateInstance(type, true) as IScriptVariable;
+                IScriptVariable existing;
+
+                if (variablesByName.TryGetValue(variable.Name, out existing))
+                {
+                    UnityEngine.Debug.LogError("Global variable name \"" + variable.Name + "\" of " + type.FullName
+                        + " is already used by " + existing.GetType().FullName);
+                    return;
+                }
+
+                variablesByName.Add(variable.Name, variable);
+                varsList.Add(variable);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError("Unable to create global variable: " + type.FullName);
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
         /// For a generic type, this yields variables of exactly that type or of a subclass; for
         /// example, GlobalScriptVariable&lt;float&gt; matches Math.PI and Time.time. For an
         /// interface, it yields every variable. Any other type yields nothing.
